On Linux, links from the About dialog, the advertisement and the guide menu open only through xdg-open. If xdg-open is not installed, which happens on minimal or non-desktop-standard setups, every link fails and the user gets the copy-the-link dialog, even when another usable launcher is available. Linux should try a short, ordered set of common launchers and use the first one that starts. Behaviour where xdg-open exists must stay the same. The copy dialog should appear only when none of the launchers can be run.

Today Open_Urls checks that the string is an absolute http or https URI. It then branches on the operating system. Windows uses shell execute on the URL itself. macOS runs `open` with the URL as its single argument. Linux runs `xdg-open` the same way. Any exception from starting the process is caught by the outer catch, logged with Debug.WriteLine, and turned into false. Both About_ and Open_AD treat false as "show the copyable link dialog". The menu code that calls Open_Urls with rules_.guide probably reacts to false in a similar way.

The weak point is the Linux branch. It relies on exactly one program. With UseShellExecute left at its default of false, Process.Start throws a Win32Exception when the executable cannot be found on the PATH. So on a Linux machine without xdg-open, every call fails: a call with a valid https address goes through the URI check, reaches the Linux branch, throws, lands in the outer catch and returns false. The user then sees "Failed to Open Link" even if the system has `gio`, `sensible-browser` or `x-www-browser`, each of which can open a URL. After the change, the same call tries xdg-open, catches the missing-program error, moves on to `gio open` with the URL, and returns true if that starts. No dialog appears.

I want an ordered list of launchers, each given as a program name plus any fixed leading arguments, and a small private static helper that walks the list. For each entry it builds a fresh Process and sets FileName to the first element. It adds the remaining elements to ArgumentList, then adds the URL last, still through ArgumentList, so no quoting is needed. It starts the process and returns true on the first success. The list keeps xdg-open first, so systems that work today take the same path and see no change. `gio` needs `open` as a leading argument, which is why each entry is an array and not a bare string. The other two take the URL directly.

The helper catches only Win32Exception. That is the exception for "cannot find or cannot execute this file", which is exactly the case where trying the next launcher makes sense. Anything else, such as an InvalidOperationException from a misconfigured StartInfo, still propagates to the outer catch in Open_Urls and becomes false as before. That keeps the existing error handling in one place. Each miss is logged through Debug.WriteLine with the launcher name, in the same style as the other messages in this method. If the list runs out, the helper returns false. The Linux branch then logs that no launcher was found and returns false itself, so the callers' copy-dialog path still fires in that case.

I considered setting UseShellExecute to true on Linux as well, mirroring the Windows branch. The runtime's Unix shell-execute path does its own search for an opener, but that search is internal, the order is not under our control, and it gives no per-launcher logging. An explicit list in this file is easy to read, easy to extend, and keeps the Linux branch consistent with the macOS branch, which also names its program directly.

The helper has to live in the MainWindow partial class next to Open_Urls. Since Open_Urls is public static and can be called without an instance, the helper and the launcher table must be static too. I put the table at the top of the class so it reads as configuration. Win32Exception lives in System.ComponentModel, so the file needs that using directive. The header comment describes Open_Urls as launching on Windows, macOS or Linux. I extend it to mention the Linux fallback order so it does not undersell what the method does. The comment that true means only that a process started stays accurate, and it matters more now.

That last point is the main edge case. If xdg-open exists but has no handler configured, it starts, exits with an error, and Open_Urls still returns true. The fallback does not help there, and the behaviour is the same as today. I am deliberately not waiting for exit codes. `sensible-browser` and `x-www-browser` can block until the browser closes, and waiting on them from a UI handler would freeze the window. Another edge case is a launcher that exists but is not executable. That also raises Win32Exception, so it is skipped like a missing one, which is the right outcome.

Windows and macOS are untouched. The URI validation runs before any branch, so a bare host name or a non-http scheme still returns false before any launcher is tried. None of the fallbacks can be reached with input that was rejected before. The Process objects are still disposed through `using` declarations: each attempt in the loop gets its own and disposes it when that iteration ends, whether it returns or catches.

For tests, the useful thing to pin down is the order and the stopping rule. The first launcher that starts wins, and later ones are not tried. A missing launcher is skipped. False comes back only when every entry fails. Doing this against real programs needs a Linux runner with a controlled PATH, for example one containing only a stub script named `gio`. A test can then assert that Open_Urls returns true and that the stub received `open` followed by the normalized URL. A second case with an empty PATH should get false. The test project already creates a MainWindow, but these checks only need the static method.

One thing to check is that nothing else assumes xdg-open specifically. Packaging or documentation for the Linux build may list it as a dependency. If so, that entry can become a recommendation, since the program no longer strictly needs it to open links.

@@ -1,7 +1,9 @@
 /*
  * Shows the About dialog, opens the advertisement link, and provides Open_Urls, which launches an
- * http or https URL in the default browser on Windows, macOS or Linux. Both handlers check the
- * bool that Open_Urls returns and, on false, show a dialog with the link so the user can copy it.
+ * http or https URL in the default browser on Windows, macOS or Linux. On Linux it tries xdg-open
+ * first and falls back to gio open, sensible-browser and x-www-browser when a launcher is missing.
+ * Both handlers check the bool that Open_Urls returns and, on false, show a dialog with the link
+ * so the user can copy it.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -14,6 +16,7 @@
 using Avalonia.Layout;
 using Avalonia.Media.Imaging;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime;
 using SukiUI.Theme;
@@ -22,6 +25,16 @@
 {
     public partial class MainWindow : SukiUI.Controls.SukiWindow
     {
+        // Linux launchers in the order they are tried. The first element is the program, any
+        // further elements are fixed arguments placed before the URL.
+        private static readonly string[][] LinuxOpeners =
+        {
+            new[] { "xdg-open" },
+            new[] { "gio", "open" },
+            new[] { "sensible-browser" },
+            new[] { "x-www-browser" },
+        };
+
         /// <summary>
         /// 关于按钮点击事件 - 显示关于信息
         /// </summary>
@@ -116,10 +129,13 @@
                 }
                 else if (OperatingSystem.IsLinux())
                 {
-                    using Process process = new();
-                    process.StartInfo.FileName = "xdg-open";
-                    process.StartInfo.ArgumentList.Add(url);
-                    process.Start();
+                    // xdg-open is tried first; the other launchers are fallbacks for systems
+                    // that lack it.
+                    if (!TryStartLinuxOpener(url))
+                    {
+                        Debug.WriteLine("找不到可用的打开程序");
+                        return false;
+                    }
                 }
                 else
                 {
@@ -136,5 +152,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 在Linux上依次尝试可用的打开程序，直到有一个成功启动
+        /// </summary>
+        private static bool TryStartLinuxOpener(string url)
+        {
+            foreach (string[] opener in LinuxOpeners)
+            {
+                try
+                {
+                    using Process process = new();
+                    process.StartInfo.FileName = opener[0];
+                    for (int i = 1; i < opener.Length; i++)
+                    {
+                        process.StartInfo.ArgumentList.Add(opener[i]);
+                    }
+                    process.StartInfo.ArgumentList.Add(url);
+                    process.Start();
+                    return true;
+                }
+                catch (Win32Exception ex)
+                {
+                    // The launcher is missing or cannot be run; move on to the next one.
+                    Debug.WriteLine($"无法启动 {opener[0]}: {ex.Message}");
+                }
+            }
+            return false;
+        }
     }
 }
